The tests that check a typed code and read the linked name back each build the same throwaway form by hand. Each one creates the name box, spells its name a second time for the editor's ControlName, adds both to the form and handles disposal. This plumbing hides the few lines that say what a test is about, and a slip between the two spellings would point an editor at a box that is not there. We want that setup stated once, so each test shows only its editors, codes and expectations. Every existing check, code and expected outcome must stay.

Four of these tests start the same way. Inside the lambda given to Run they open a using block over a new Form, create a TextEdit with a fixed Name, create one or two help editors whose ControlName repeats that Name as a string literal, and put everything on the form. Only then does the part that differs begin: setting EditValue, calling Check and reading nameBox.EditValue. The setup is about as long as the content, and it sits one level deeper than it needs to because of the using block.

The repetition has one weak point beyond its length. The link between an editor and its name box is a string match, and each test writes that string at least twice, once as the box's Name and once as each editor's ControlName. The literals agree today. Someone who copies a test and changes only one of them gets an editor whose ControlName matches nothing on the form, and whatever the editor then does, the failure appears at the name assertion, some distance from the typo.

The shared part is small and well bounded: a form, a name box already on it, and disposal when the check is over. What varies is the kind of editor, how many there are and what is read back. So I want a helper that owns the shared part and hands the form and the box to the test. RunWithNameBox takes the box's name, a check that receives the Form and the TextEdit, and the list of messages, and it returns the check's bool just as Run does.

I build it on top of Run and do not replace Run. Run already does the thread work: it calls UiThread.Run, carries the outcome out through the captured result and appends the texts to the caller's list. None of that concerns forms. With the form kept in a layer above, Run stays available to a test that wants another arrangement of controls, or that has to go on working after its form is disposed. Such a test would gain little from a box it does not read.

I consider going further and passing the editor in as well, so that the helper would also set EditValue and call Check. That fits badly. ClientEdit, NSDLClientEdit and CDSLClientEdit each declare their own Check, and their HelpType values come from different enums, so a common signature would need an interface or a generic with a factory. The factory would be necessary because the editors are created inside the lambda today, on the thread that runs the check, and I do not want to move control creation to the caller's thread. For four tests that machinery costs more than it saves.

The test with two editors points the same way. It places an NSDLClientEdit and a ClientEdit on one form, both pointing at the same box, and reads the name after the first Check and before the second. A helper that assumes one editor and one check would shut it out. Handing over the form and the box and leaving the order of steps to the test covers it without a special case, and the comment explaining why the name is read early remains true and stays beside the lines it explains.

For the link itself I set ControlName to nameBox.Name. The literal then appears once per test, as the argument to the helper, and the two sides cannot drift apart. The values handed to the editors are the same as before: "ClientNameTextEdit" for the three client tests and "NameTextEdit" for the pattern test. I keep the name as a parameter and do not fix one inside the helper, because the tests use two different names now and there is no reason to narrow that.

One detail does move. The three client tests add the editor first and the name box second, whereas the helper adds the box before the test adds its editor. Check runs only after both are on the form in either order, so a search by name at that moment meets the same two controls. The pattern test already lists nameBox ahead of its editors in AddRange, so box-first is not a new arrangement here. I would still look at the order first if a name unexpectedly came back empty.

Take the client code test. With "C0001" the present lines give the editor ControlName "ClientNameTextEdit", add both controls, call Check and store its outcome in known, the row in help and the box's text in name. With "ZZ999" on the same editor they store the second outcome in unknown and the cleared text in unknownName, which the comment describes as an empty string and not null. Under the new lines the editor gets the same ControlName through nameBox.Name, the two codes are set in the same order on the same editor, and the same five locals are filled by the same expressions.

The zero-padding test is the second case worth following. The present lines set EditValue to "2", call Check, and then read EditValue and the name box, and the comment says the check rewrites the value to "00000002". Under the new lines the value is still "2" when Check is called, code and name are still read after it and before the form goes away, and ok is still what comes back as result. The assertion on result therefore sees the same value through one more return.

Disposal needs care, since results are read from live controls. In the helper the return statement sits inside the using block, so the check runs to its end, with all its reads done, before the form is disposed. An exception from a Check also still leaves through the using block, so the form is cleaned up then too. One of the two tests that return from inside their own using block has a comment saying the form is still disposed before the result reaches Run. That remark now belongs to the helper, and I put the point into its summary so it is made once.

Several comments have to follow the code. The note that Run takes a Func<bool> should speak of the check the test passes in, because that test no longer calls Run directly. The remark about adding both controls to one form has to say that the box is already there and the editor must join it. The overview at the top describes a form and a name box for each test, so it should tell a reader where most tests get them, or the first lambda with two parameters will be puzzling.

Two of the four tests still end with a return of true that nobody uses. An overload taking an action would remove those lines, but it would give the helper two shapes, and a lambda written without a return by mistake would then compile quietly as the weaker form. I prefer the single signature and a short comment at the place where the value is ignored. In the comments I rewrite I also describe the client in general terms, since the expected names already stand in the assertions and need no second home.

No new test is called for, because nothing outside the test code changes and these tests are themselves the evidence. What has to be pinned down is that they still ask everything they ask now: the same codes, the same HelpType values, PatternTest off on both editors in the pattern test, AccountType.CLIENT on the CDSLClientEdit, and each name read at the same point relative to the checks. A useful trial when running them is to misspell one ControlName on purpose and see that the name assertion fails, which shows that the box from the helper really is the one the editor fills.

@@ -1,6 +1,7 @@
 /*
  * Each test signs in to a firm and builds a throwaway form holding a help editor and the name box
- * its ControlName points at. It then sets EditValue and runs the editor's validation through a
+ * its ControlName points at. Most tests get that form and name box from RunWithNameBox and only add
+ * their editors to it. Each test then sets EditValue and runs the editor's validation through a
  * small subclass. Afterwards it reads back HelpObject, the name box and the message texts
  * collected on the UI thread. The tests sign in first because the lookups read what G.LoadCaches
  * loaded for that firm. They sit in the shared "G" collection, so xUnit runs them one at a time
@@ -81,6 +82,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the check over a throwaway form that already holds a name box with the given name.
+        /// The check adds its own editors to the form and points their ControlName at the box. The
+        /// form is disposed only after the check has returned, so it must read the controls itself.
+        /// </summary>
+        static bool RunWithNameBox(string nameBoxName, Func<Form, TextEdit, bool> check, List<string> messages)
+        {
+            return Run(() =>
+            {
+                using (Form form = new Form())
+                {
+                    TextEdit nameBox = new TextEdit() { Name = nameBoxName };
+                    form.Controls.Add(nameBox);
+                    return check(form, nameBox);
+                }
+            }, messages);
+        }
+
         [Fact]
         public void ClientCodeIsLookedUp()
         {
@@ -91,29 +110,24 @@
             bool known = false, unknown = true;
             string name = null, unknownName = null;
             object help = null;
-            Run(() =>
-            {
-                using (Form form = new Form())
-                {
-                    TextEdit nameBox = new TextEdit() { Name = "ClientNameTextEdit" };
-                    ClientEdit edit = new ClientEdit() { Name = "ClientCodeHelpButtonEdit", HelpType = HelpTypeEnum.Client, ControlName = "ClientNameTextEdit" };
-                    // The editor is given the name box's Name as ControlName, and both are added
-                    // to one form so that name can be resolved when Check runs.
-                    form.Controls.Add(edit);
-                    form.Controls.Add(nameBox);
-                    edit.EditValue = "C0001";
-                    known = edit.Check();
-                    help = edit.HelpObject;
-                    name = nameBox.EditValue as string;
-                    // The same editor is reused for an unknown code, which shows that a refusal
-                    // also clears the name filled by the previous code: it goes from "Rahul
-                    // Sharma" to an empty string, not null.
-                    edit.EditValue = "ZZ999";
-                    unknown = edit.Check();
-                    unknownName = nameBox.EditValue as string;
-                }
-                // Run takes a Func<bool>, so a value must be returned; the outcomes are read from
-                // the captured locals instead.
+            RunWithNameBox("ClientNameTextEdit", (form, nameBox) =>
+            {
+                ClientEdit edit = new ClientEdit() { Name = "ClientCodeHelpButtonEdit", HelpType = HelpTypeEnum.Client, ControlName = nameBox.Name };
+                // The name box is on the form already; the editor has to join it there so that
+                // its ControlName can be resolved when Check runs.
+                form.Controls.Add(edit);
+                edit.EditValue = "C0001";
+                known = edit.Check();
+                help = edit.HelpObject;
+                name = nameBox.EditValue as string;
+                // The same editor is reused for an unknown code, which shows that a refusal also
+                // clears the name filled by the previous code: it goes from the client's name to
+                // an empty string, not null.
+                edit.EditValue = "ZZ999";
+                unknown = edit.Check();
+                unknownName = nameBox.EditValue as string;
+                // The check has to return a bool, but this test ignores it; the outcomes are read
+                // from the captured locals instead.
                 return true;
             }, messages);
 
@@ -185,23 +199,16 @@
             SignIn("NSDL01");
             List<string> messages = new List<string>();
             string shown = null;
-            bool result = Run(() =>
-            {
-                using (Form form = new Form())
-                {
-                    TextEdit nameBox = new TextEdit() { Name = "ClientNameTextEdit" };
-                    NSDLClientEdit edit = new NSDLClientEdit() { Name = "ClientCodeHelpButtonEdit", HelpType = NSDLHelpTypeEnum.Client, ControlName = "ClientNameTextEdit" };
-                    form.Controls.Add(edit);
-                    form.Controls.Add(nameBox);
-                    edit.EditValue = code;
-                    bool ok = edit.Check();
-                    // The ?? treats a null box value like an empty one, so the "" case passes
-                    // whether the refusal leaves null or an empty string.
-                    shown = nameBox.EditValue as string ?? string.Empty;
-                    // Returning from inside the using block still disposes the form before the
-                    // result reaches Run.
-                    return ok;
-                }
+            bool result = RunWithNameBox("ClientNameTextEdit", (form, nameBox) =>
+            {
+                NSDLClientEdit edit = new NSDLClientEdit() { Name = "ClientCodeHelpButtonEdit", HelpType = NSDLHelpTypeEnum.Client, ControlName = nameBox.Name };
+                form.Controls.Add(edit);
+                edit.EditValue = code;
+                bool ok = edit.Check();
+                // The ?? treats a null box value like an empty one, so the "" case passes whether
+                // the refusal leaves null or an empty string.
+                shown = nameBox.EditValue as string ?? string.Empty;
+                return ok;
             }, messages);
 
             Assert.Equal(valid, result);
@@ -216,24 +223,20 @@
             List<string> messages = new List<string>();
             bool nsdl = false, trading = false;
             string name = null;
-            Run(() =>
-            {
-                using (Form form = new Form())
-                {
-                    TextEdit nameBox = new TextEdit() { Name = "NameTextEdit" };
-                    // With PatternTest off, the lower-case "ho" still reaches the lookup. Because
-                    // both editors share NameTextEdit, the name is read right after the NSDL
-                    // check, before the trading editor can overwrite it.
-                    NSDLClientEdit nsdlEdit = new NSDLClientEdit() { Name = "NSDLBranchHelpButtonEdit", HelpType = NSDLHelpTypeEnum.Branch, ControlName = "NameTextEdit", PatternTest = false };
-                    ClientEdit edit = new ClientEdit() { Name = "BranchHelpButtonEdit", HelpType = HelpTypeEnum.Branch, ControlName = "NameTextEdit", PatternTest = false };
-                    form.Controls.AddRange(new Control[] { nameBox, nsdlEdit, edit });
-                    // Lower case fails G.PatternTesting; the lookup itself matches HO.
-                    nsdlEdit.EditValue = "ho";
-                    nsdl = nsdlEdit.Check();
-                    name = nameBox.EditValue as string;
-                    edit.EditValue = "ho";
-                    trading = edit.Check();
-                }
+            RunWithNameBox("NameTextEdit", (form, nameBox) =>
+            {
+                // With PatternTest off, the lower-case "ho" still reaches the lookup. Because both
+                // editors share NameTextEdit, the name is read right after the NSDL check, before
+                // the trading editor can overwrite it.
+                NSDLClientEdit nsdlEdit = new NSDLClientEdit() { Name = "NSDLBranchHelpButtonEdit", HelpType = NSDLHelpTypeEnum.Branch, ControlName = nameBox.Name, PatternTest = false };
+                ClientEdit edit = new ClientEdit() { Name = "BranchHelpButtonEdit", HelpType = HelpTypeEnum.Branch, ControlName = nameBox.Name, PatternTest = false };
+                form.Controls.AddRange(new Control[] { nsdlEdit, edit });
+                // Lower case fails G.PatternTesting; the lookup itself matches HO.
+                nsdlEdit.EditValue = "ho";
+                nsdl = nsdlEdit.Check();
+                name = nameBox.EditValue as string;
+                edit.EditValue = "ho";
+                trading = edit.Check();
                 return true;
             }, messages);
 
@@ -249,23 +252,17 @@
             SignIn("CDSL01");
             List<string> messages = new List<string>();
             string code = null, name = null;
-            bool result = Run(() =>
-            {
-                using (Form form = new Form())
-                {
-                    TextEdit nameBox = new TextEdit() { Name = "ClientNameTextEdit" };
-                    CDSLClientEdit edit = new CDSLClientEdit() { Name = "ClientCodeHelpButtonEdit", HelpType = CDSLHelpTypeEnum.Client, ClientHelpAccountType = AccountType.CLIENT, ControlName = "ClientNameTextEdit" };
-                    form.Controls.Add(edit);
-                    form.Controls.Add(nameBox);
-                    // "2" is shorter than a stored code; the check rewrites EditValue to
-                    // "00000002", zero-padded to eight characters, and that padded code is what
-                    // finds "Priya Mehta".
-                    edit.EditValue = "2";
-                    bool ok = edit.Check();
-                    code = edit.EditValue as string;
-                    name = nameBox.EditValue as string;
-                    return ok;
-                }
+            bool result = RunWithNameBox("ClientNameTextEdit", (form, nameBox) =>
+            {
+                CDSLClientEdit edit = new CDSLClientEdit() { Name = "ClientCodeHelpButtonEdit", HelpType = CDSLHelpTypeEnum.Client, ClientHelpAccountType = AccountType.CLIENT, ControlName = nameBox.Name };
+                form.Controls.Add(edit);
+                // "2" is shorter than a stored code; the check rewrites EditValue to "00000002",
+                // zero-padded to eight characters, and that padded code is what finds the client.
+                edit.EditValue = "2";
+                bool ok = edit.Check();
+                code = edit.EditValue as string;
+                name = nameBox.EditValue as string;
+                return ok;
             }, messages);
 
             Assert.True(result);
